When someone dies of the infection they stay dead for good. Yet the person already has an Undead state that hunts the nearest living person, and a routine that kills anyone within close reach. Nothing in the simulation ever uses either of them. I want an opt-in setting that makes the dead rise as undead after a configurable number of seconds. Once risen, they should chase the living and kill anyone they reach. People they kill should rise in turn. With the setting left at its default, deaths should behave exactly as they do now.

Today the only way out of Living is the InfectionTimer setter. When progress reaches exactly 1 it paints the person dark grey, disables the NavMeshAgent, sets State to Dead, calls StopAllCoroutines and takes one from the Population resource. After that nothing happens to the body again. The class is already built for a third phase, though. Update has an Undead branch that calls TrackRandomPerson. TrackRandomPerson looks for the nearest living person within 5 units and steers the agent toward them. TickKillNearby writes progress 1 into every living person within 0.4 units, which kills them through the setter at once. Nothing in the file ever starts TickKillNearby or moves anyone into Undead. The only place Undead appears from outside is a test that sets State directly. So the feature is mostly wiring: get from Dead to Undead, and make the undead actually attack.

I want this to be opt-in and to change nothing by default. The tests already write InfectionTimer = 1 and assert Dead and a progress of 1 right afterwards. A rise that only happens after a positive delay leaves those assertions untouched, because the state at the moment of death is still Dead. I'll add a static ReanimationDelay in seconds. Zero or less, which is the default for an unset float, means the dead stay down. It has to be static rather than per instance. People killed by the undead are ordinary crew created elsewhere, and nobody would think to set an instance field on each of them. A shared simulation-wide setting means the people an undead kills rise too, which gives the chain the task asks for. There is already static state in the class (_patientZero), so one more static setting does not change how the class is used. A test that turns the delay on should set it back to zero afterwards.

For the timing I'll schedule the rise with MonoBehaviour.Invoke from the death branch of the setter. I considered starting another repeating tick through Util.RunSeconds, but that helper is used for repeating ticks. A one-shot event would need extra state to stop after the first run. There is also an ordering trap. The death branch calls StopAllCoroutines, and a coroutine started before that call would be cancelled. Invoke is not a coroutine, so StopAllCoroutines does not cancel it. I still place the Invoke after the ShipResources call so the order reads naturally, and I note in a comment why it survives. If the object is destroyed before the delay runs out, Unity drops the pending Invoke, so no extra guard is needed for that.

The new Reanimate method first checks that State is still Dead. A test or a future caller may have set the state to something else while the body lay there, and rising from anything but Dead would be wrong. It then sets State to Undead, re-enables the agent, gives the person a distinct undead colour and starts TickKillNearby through Util.RunSeconds. The agent must be re-enabled before the next Update. The Undead branch calls TrackRandomPerson, which calls SetDestination on the agent, and that must not be called on a disabled agent. I set State first and the colour after. SetPersonColor works the same in any state, and InfectionTimer is not touched, so the setter's rule of ignoring non-living people never comes into play. A risen person keeps InfectionTimer at 1 and InfectionChance at 0.25, because writes to a non-living person are ignored. That is consistent with how the dead already keep their last progress.

For the colour I'll add an _undeadColor next to the other static colours, a purple of (0.5, 0, 0.5). It stands apart from the green-to-red infection blend and from the near-black dead colour. I leave the unused white _c3 alone, because removing it is no part of this feature.

For the attack rate I'll add a named constant, KILL_TICK_SECONDS, set to 2, and pass it where the existing calls pass their integer literals 1 and 6. I make it an int so it fits whatever parameter type Util.RunSeconds takes today. Those literals convert, and an int constant converts the same way. A float constant might not compile if the parameter turns out to be int. Two seconds feels right next to the 6-second spread tick: the undead should be noticeably more dangerous than a cough. The 0.4 reach inside TickKillNearby stays as it is. I'll add a comment above TickKillNearby saying that the undead run it, since it finally has a caller.

I will not give the population back on reanimation. The death already subtracted one, and a risen person is no longer crew. Each victim an undead kills goes through the same setter, so the victim is subtracted once there as well. A person who dies, rises and is never killed again therefore costs exactly one unit of population. Nothing is counted twice.

The undead do not keep spreading infection by chance. Their spread tick was stopped on death, and Reanimate starts only the kill tick. That matches the mechanic: the living catch the disease by proximity rolls, and the undead kill outright.

Two examples. With ReanimationDelay left at 0, a person whose progress reaches 1 turns grey, loses their agent, becomes Dead and costs one population. The condition ReanimationDelay > 0 is false, so no Invoke is scheduled and they stay Dead, exactly as now. With ReanimationDelay set to 3, the same death happens and then, three seconds later, Reanimate runs. The person is still Dead, so they become Undead and turn purple with their agent enabled. On the following frames Update tracks the nearest living person within 5 units. From then on, every kill tick kills any living person within 0.4 units by writing progress 1. Each victim schedules its own rise three seconds after dying. When the first kill tick fires depends on how Util.RunSeconds schedules its first run, which I expect is after one interval, so probably about two seconds after rising.

A test should pin down several things. With the default delay, a killed person is still Dead after any amount of waiting. With a positive delay, the person becomes Undead with the agent enabled once the delay has passed. A living person placed within 0.4 units of a risen undead ends up Dead, and the population drops by one for that victim. The Reanimate guard should also be covered: if the state is changed away from Dead before the delay ends, the person does not rise. Each such test has to reset ReanimationDelay to zero so it cannot leak into other tests through the static.

I'll also extend the file's opening comment, which describes the person's life cycle as ending at death, so it mentions the optional rise and the undead attack.

@@ -6,6 +6,9 @@
  * chance of spreading grows with the spreader's own progress. Every progress write goes through
  * InfectionTimer, which shades the person from green toward red. At full progress it marks them
  * dead, disables their agent, stops their coroutines and takes one from the Population resource.
+ * If ReanimationDelay is positive, the dead rise as undead after that many seconds. They re-enable
+ * their agent, hunt the nearest living person and kill any living person within 0.4 units on a
+ * repeating tick. People they kill rise in turn.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,7 @@
     private static Color _healthyColor = new Color(0, 1, 0);
     private static Color _infectedColor = new Color(1, 0, 0);
     private static Color _deadColor = new Color(0.1f, 0.1f, 0.1f);
+    private static Color _undeadColor = new Color(0.5f, 0, 0.5f);
     private static Color _c3 = new Color(1, 1, 1);
 
     /// <summary>
@@ -32,6 +36,17 @@
     private NavMeshAgent _agent;
 
     private static PersonLogic _patientZero = null;
+
+    /// <summary>
+    /// Seconds a dead person stays down before rising as undead. Zero or less, the default, keeps
+    /// the dead down for good. It is shared by everyone, so people killed by the undead rise too.
+    /// </summary>
+    public static float ReanimationDelay { get; set; }
+
+    /// <summary>
+    /// Seconds between the undead's attempts to kill living people within reach.
+    /// </summary>
+    private const int KILL_TICK_SECONDS = 2;
 
     void Awake()
     {
@@ -101,6 +116,7 @@
         }, 1.2f);
     }
 
+    // Run by the undead once they rise, so anyone they catch up with dies outright.
     private void TickKillNearby()
     {
         WithNearby(delegate (PersonLogic person) {
@@ -111,6 +127,21 @@
             // Full progress makes the setter kill the person at once.
             person.InfectionTimer = 1f;
         }, 0.4f);
+    }
+
+    private void Reanimate()
+    {
+        // Something else may have changed the state while the body lay dead.
+        if (State != LifeState.Dead) {
+            return;
+        }
+
+        // The population is not given back, because a risen person is no longer crew. Progress
+        // stays at 1, since the InfectionTimer setter ignores anyone who is not Living.
+        State = LifeState.Undead;
+        _agent.enabled = true;
+        SetPersonColor(_undeadColor);
+        Util.RunSeconds(this, TickKillNearby, KILL_TICK_SECONDS);
     }
 
     public bool IsPatientZero {
@@ -144,6 +175,11 @@
                 StopAllCoroutines();
 
                 ShipResources.ChangeResourceAmount(ResourceTypes.Population, -1);
+
+                // StopAllCoroutines does not cancel Invoke, so the rise survives the call above.
+                if (ReanimationDelay > 0) {
+                    Invoke(nameof(Reanimate), ReanimationDelay);
+                }
             } else {
                 // Below full progress the color blends green to red, so 0.5 gives (0.5, 0.5, 0).
                 SetPersonColor(Color.Lerp(_healthyColor, _infectedColor, _infectionTimer));
